Lua scripts that need several shaders from one `Easy.Framework.ShaderManager` have to call `manager:GetShader(name)` once per name and collect the results themselves. If they pass more than one name in a single call, every name after the first is silently dropped and only one Shader comes back.

Lua should have a batch lookup, `manager:GetShaders(name1, name2, ...)`, that returns one Shader per name, in argument order. Each name should behave exactly as it does with `GetShader`. The existing `GetShader` call must keep working unchanged, so current scripts are unaffected.

The wrapper exposes one instance method to Lua. `__Register` declares one method slot in `BeginObjectRegister` and registers `_m_GetShader` under the name "GetShader". That callback takes slot 1 as the manager and reads slot 2 with `lua_tostring`. It calls `GetShader` once, pushes the single Shader and returns 1.

Nothing in that callback looks past slot 2. Take a script that writes `local a, b = manager:GetShader("Standard", "Unlit/Color")`. Today `a` is the Shader for "Standard", `b` is nil, and "Unlit/Color" is ignored without any error. To get both shaders, the script has to make two calls. Each call is a separate crossing into C# that finds the translator and the manager again.

The wrapper's own job is to carry shader names from Lua to this one method, so a batch form belongs here. I'll add a second instance method, `GetShaders`, that treats every argument after the manager as a name and returns the shaders as Lua multiple returns.

I considered changing `_m_GetShader` itself to loop over all its arguments. But its comments and behaviour are explicit: exactly one result, no dispatch on count. A script that calls `GetShader` with a stray extra argument, and relies on getting one value back, would start getting more. A separately named method leaves existing calls alone.

I also considered accepting a Lua table of names. That would need table-walking calls this file does not use anywhere. Variadic arguments only need `lua_gettop`, which the constructor already calls, plus the same `lua_tostring` and `translator.Push` that `_m_GetShader` uses.

Registration has to stay consistent. The method-count argument of `BeginObjectRegister` goes from 1 to 2, and a second `RegisterFunc` on `METHOD_IDX` names "GetShaders". The comment above it, which speaks of a single registration, and the header comment, which speaks of one instance method, both become false and need rewording.

The new callback reads `top = lua_gettop(L)` and loops from index 2 through `top`. Each time it reads the name with `lua_tostring` and pushes `manager.GetShader(shaderName)`. Pushing above `top` does not disturb the absolute indices still to be read, so the arguments stay valid for the whole loop. It counts what it pushes and returns that count.

A C function is only guaranteed a small number of free stack slots. A long argument list could push past that, so before the loop I ask `lua_checkstack` for `top - 1` extra slots. If that fails, I raise a `luaL_error` that names the method. When there are no names, `top - 1` may be 0 or even negative, so I only check when there is at least one name.

Each name behaves exactly as it does in `GetShader`. A nil name reaches `GetShader` as null, and an exception from any lookup is caught and reported with the same "c# exception:" prefix the file already uses. Lookups that succeeded before an exception produce no partial results, because the error unwinds the call. That matches how a single lookup fails today.

Here is the behaviour under the new code. `manager:GetShaders("Standard", "Unlit/Color")` returns two values, the Shader for "Standard" and then the one for "Unlit/Color". `manager:GetShaders()` returns nothing, because the loop never runs and the count stays 0. `manager:GetShaders("Standard", nil)` returns the "Standard" shader followed by whatever `GetShader(null)` yields. Under the present code, calling `GetShaders` fails outright because no such field exists on the object. `GetShader` stays exactly as it is.

A test should check several things. Both methods should be registered. `GetShaders` with two names should return two values in argument order, each equal to the matching single `GetShader` result. An empty call should return zero values. A long list of names should not overflow the stack. `GetShader` should still return exactly one value when given extra arguments.

The delayed loader registers this wrapper through `__Register`, whose name and signature do not change, so that registration keeps working.

@@ -1,8 +1,10 @@
 /*
- * Exposes Easy.Framework.ShaderManager to Lua as a class with a parameterless constructor and one
- * instance method, GetShader. __Register places GetShader on the instance method table and the
- * constructor on the class table. Lua code creates a manager and then calls
+ * Exposes Easy.Framework.ShaderManager to Lua as a class with a parameterless constructor and two
+ * instance methods, GetShader and GetShaders. __Register places both on the instance method table
+ * and the constructor on the class table. Lua code creates a manager and then calls
  * manager:GetShader(name); the callback forwards the name and pushes back the returned Shader.
+ * manager:GetShaders(name1, name2, ...) looks up every name the same way and returns one Shader
+ * per name, in argument order.
  */
 namespace XLua.CSObjectWrap
 {
@@ -16,9 +18,10 @@
         {
 			ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
 			System.Type type = typeof(Easy.Framework.ShaderManager);
-			// One instance method is declared, matching the single METHOD_IDX registration below.
-			Utils.BeginObjectRegister(type, L, translator, 0, 1, 0, 0);
+			// Two instance methods are declared, matching the two METHOD_IDX registrations below.
+			Utils.BeginObjectRegister(type, L, translator, 0, 2, 0, 0);
             Utils.RegisterFunc(L, Utils.METHOD_IDX, "GetShader", new LuaDLL.lua_CSFunction(EasyFrameworkShaderManagerWrap._m_GetShader));
+            Utils.RegisterFunc(L, Utils.METHOD_IDX, "GetShaders", new LuaDLL.lua_CSFunction(EasyFrameworkShaderManagerWrap._m_GetShaders));
 			Utils.EndObjectRegister(type, L, translator, null, null, null, null, null);
 			Utils.BeginClassRegister(type, L, new LuaDLL.lua_CSFunction(EasyFrameworkShaderManagerWrap.__CreateInstance), 1, 0, 0);
 			Utils.EndClassRegister(type, L, translator);
@@ -67,5 +70,36 @@
                 return LuaDLL.Lua.luaL_error(L, "c# exception:" + exception);
             }
         }
+
+        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
+        private static int _m_GetShaders(IntPtr L)
+        {
+            try
+            {
+                ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+                // Slot 1 is the manager; every slot after it is one shader name, read the same
+                // way as in _m_GetShader, so a nil name reaches GetShader as null.
+                Easy.Framework.ShaderManager manager = (Easy.Framework.ShaderManager) translator.FastGetCSObj(L, 1);
+                int top = LuaDLL.Lua.lua_gettop(L);
+                if (top > 1 && !LuaDLL.Lua.lua_checkstack(L, top - 1))
+                {
+                    return LuaDLL.Lua.luaL_error(L, "too many shader names passed to Easy.Framework.ShaderManager.GetShaders!");
+                }
+                int results = 0;
+                for (int i = 2; i <= top; i++)
+                {
+                    string shaderName = LuaDLL.Lua.lua_tostring(L, i);
+                    Shader shader = manager.GetShader(shaderName);
+                    // Pushing above top leaves the remaining argument slots untouched.
+                    translator.Push(L, shader);
+                    results++;
+                }
+                return results;
+            }
+            catch (Exception exception)
+            {
+                return LuaDLL.Lua.luaL_error(L, "c# exception:" + exception);
+            }
+        }
     }
 }
